When several requested students share one authentication user, the state, district and school reads return results for only one of them and silently leave out the rest. A caller that asks for five students can get one back with no sign that anything is missing.

All three reads should return results for every requested student in the requestor's membership whose user exists, whether or not that user is shared. Students who do not share a user must keep the results they get today. Results should still follow the order of the authentication users, with students of the same user next to each other.

The three read methods share one shape. Each loads the requested students that belong to the requestor's membership, collects their UserID values, fetches the matching authentication users and then loops over those users. Inside the loop it picks a student with dbStudents.First(a => a.UserID == dbUser.ID), builds a TDS_User, has its schools processed and maps the student to zero or more NORLAVEX_Student objects.

The loop is the cause of the problem. It runs once per user, not once per student, and First returns a single student. If two loaded students carry the same UserID, the second is loaded from the database and never looked at again. The comment in the state method admits this: only the first is used and the others produce no results. Nothing is thrown, so the caller sees a shorter list and has no way to tell why.

Shared users are probably not a rare accident. A student created as a blank record most likely takes over the user of the clerk who owns the membership, so every student created that way in one membership ends up with the same UserID. For such a membership, a request for many students collapses to one student. I want the reads to treat a shared user as a normal case.

Take a school request for students 11, 12 and 20, where 11 and 12 have UserID 7 and 20 has UserID 9, and both users exist. Today the loop runs twice. For user 7, First gives whichever of 11 and 12 was loaded first, say 11, and for user 9 it gives 20. The result has two entries. With the new loading step, user 7 contributes 11 and 12 and user 9 contributes 20, so the result has three entries, in that order if the authentication store returns 7 before 9.

The state method multiplies the gap. Suppose user 7 has schools 3 and 12 in the requested state, and the districts under parent org 1 are 3 and 8. Today student 11 appears twice, once with IconList.BpDistrict for school 3 and once with IconList.None for school 12, and student 12 does not appear at all. Afterwards each of the two students gets that same pair, so there are four entries. Student 11's two entries are the same as before.

The smallest fix would be to replace First with an inner loop in each of the three methods. I decide against it because the loading code is already copied three times, and the copies have started to drift: the district method calls AsSplitQuery on the user query, which has no includes, while the student query with its several includes goes without it. Three more nested loops would give the same rule three places to go wrong. One private loading step that all three methods use keeps the rule in one place.

That step, LoadStudentsWithUsers, returns pairs of a student and its TDS_User. What each method does with the schools stays its own business: the state method filters by StateID and sets the icon, the district method filters by the school assignments, and the school method takes the one matching school or null. I considered returning finished NORLAVEX_Student objects, but those filters differ too much, and passing them in as delegates would hide more than it shares.

Inside the step I group the students with ToLookup on UserID. The keys are the user IDs to fetch, already without repeats, and indexing by dbUser.ID yields every student of that user in loaded order. The first student in each group is therefore the one First picks today, which keeps the existing entries and their order as they are. Extra students slot in directly after it.

I build the TDS_User once per user, from the first student in the group, and share it between that group's students. Its inputs are the student's User plus the email and account of the authentication user, and students with the same UserID should point at the same User. Building it per student would repeat ProcessUserSchools, which probably queries the external store, for the same answer. The three methods only read Schools from it, so sharing is safe as far as their own code goes.

The state method also fetches the list of districts under parent org 1 inside its loop, although the answer is the same each time. With the loop now running per student, leaving it there would turn one query per user into one per student. I move it ahead of the loop, so it runs once per call. The one small cost is that it also runs when no student matches, where today it does not; the returned list is still empty in that case.

The contexts matter. The loading step runs on the contexts each method opens, and the mapping still happens inside the using block, which is needed because the district filter evaluates its school query lazily and the student's navigations may be loaded on demand too. The step itself materialises the students, the users and the pairs before returning. When no student matches, it returns an empty list without touching the authentication store, as the present code does.

Some cases stay as they are on purpose. A student outside the requestor's membership is still dropped by the same filter. A student whose user is missing from the authentication store still yields nothing, since only fetched users are walked. In the school method, a user without the requested school still leads to a null being passed on. The public signatures do not change, and the calls I know of elsewhere, such as the student count and the preference student list, go to other methods.

Two things deserve a check when this is built. The class is partial, so the name of the new private method must not already be taken in another part of it. The method also declares its parameters as TDSContext, AuthContext and AuthExternalContext, which is probably exactly what the CreateContextAsyncInstance calls hand back, but the compiler has the last word. The comments that describe the old behaviour need to follow as well: the file header, the state summary and the district summary.

Tests should pin the shared case for all three reads: two students with one user give two entries from the school read, and one set of schools each from the state and district reads. A mixed request with a shared and an unshared user should show that the order follows the users and that the students of one user sit together. I would also keep a case with an unknown student ID and one with a missing user, both giving nothing, and a state case that checks the icon on each student's entry for the same school.

@@ -1,9 +1,10 @@
 /*
  * Loads students for a requestor, scoped to a state, a district or a school, creates blank student
  * records, and saves edited students back. Each read method opens the primary, authentication and
- * external-auth contexts with the requestor's ID. It loads the requested students that belong to
- * the requestor's membership, fetches their authentication users, and builds a TDS_User whose
- * schools decide how many NORLAVEX_Student results each student yields. CreateStudentAsync inserts
+ * external-auth contexts with the requestor's ID. A shared loading step then reads the requested
+ * students that belong to the requestor's membership and pairs each of them, including those that
+ * share an authentication user, with a TDS_User. The schools of that user decide how many
+ * NORLAVEX_Student results each student yields. CreateStudentAsync inserts
  * a placeholder number before the student so that the student can point at it. SaveAsync applies
  * each incoming student in turn: it syncs emails, phones, addresses and demographic links, commits
  * per student, updates the account or enrollment, and collects a change log that is sent once at
@@ -28,8 +29,9 @@
         /// <summary>
         /// Returns one result per school of each student in the given state. A student whose ID is
         /// not in the requestor's membership, or whose user is not found in the authentication
-        /// store, yields nothing. Results follow the order of the authentication users, not the
-        /// order of studentIds.
+        /// store, yields nothing. Students that share an authentication user each get their own
+        /// results. Results follow the order of the authentication users, not the order of
+        /// studentIds, and students of the same user come one after another.
         /// </summary>
         public async Task<IEnumerable<NORLAVEX_Student>> GetManyForStateAsync(IEnumerable<int> studentIds, int stateId, int requestorId)
         {
@@ -41,44 +43,19 @@
             using (var authContext = await AuthContext.CreateContextAsyncInstance(requestorId))
             using (var authExternalContext = await AuthExternalContext.CreateContextAsyncInstance(requestorId))
             {
-                // The membership filter drops any requested ID that belongs to another requestor.
-                // AsSplitQuery loads each included collection with its own SQL query instead of
-                // one joined query.
-                var dbStudents = tdsContext.Students
-                    .Include(a => a.Address).ThenInclude(a => a.StreetAddress)
-                    .Include(a => a.PersonNumber).ThenInclude(b => b.Number)
-                    .Include(a => a.PersonAddresses).ThenInclude(b => b.Address)
-                    .Include(a => a.IssuingOrg)
-                    .Where(a => a.Membership.RequestorID == requestorId)
-                    .Where(a => studentIds.Contains(a.ID))
-                    .AsSplitQuery()
-                    .ToArray();
-
-                var userIds = dbStudents.Select(a => a.UserID).ToArray();
-                // When no students matched, the authentication store is not queried and an empty
-                // array stands in, so the loop below runs zero times and an empty list is
-                // returned.
-                var dbUsers = userIds.Any() ? authContext.Users
-                    .Where(a => userIds.Contains(a.ID))
-                    .ToArray() : new DBData.Authentication.Model.User[0];
-                
-                foreach (var dbUser in dbUsers)
-                {
-                    // If several loaded students share this UserID, only the first is used, so the
-                    // others produce no results.
-                    var dbStudent = dbStudents.First(a => a.UserID == dbUser.ID);
-                    var tdsUser = new TDS_User(dbStudent.User, dbUser.Email, dbUser.Account);
-                    // tdsUser.Schools is read only after this call, which receives the freshly
-                    // built user.
-                    authExternalContext.ProcessUserSchools(tdsUser);
+                var loadedStudents = LoadStudentsWithUsers(studentIds, requestorId, tdsContext, authContext, authExternalContext);
+
+                // The IDs of districts whose parent org is 1. They are the same for every student,
+                // so they are read once, ahead of the loop.
+                var bpUserSchools = tdsContext.Districts
+                    .Where(a => a.ParentOrg.ID == 1)
+                    .Select(a => a.ID)
+                    .ToList();
+
+                foreach (var (dbStudent, tdsUser) in loadedStudents)
+                {
                     var userSchools = tdsUser.Schools;
 
-                    // Runs once per user and gives the same result each time: the IDs of districts
-                    // whose parent org is 1.
-                    var bpUserSchools = tdsContext.Districts
-                        .Where(a => a.ParentOrg.ID == 1)
-                        .Select(a => a.ID)
-                        .ToList();
                     // Every school in the state passes the filter below, whether or not any
                     // district exists under parent org 1; the list only decides the icon.
                     var hasBpSchool = true;
@@ -103,7 +80,8 @@
 
         /// <summary>
         /// Follows the same loading path as the state method, but keeps only the user's schools
-        /// that appear in the school assignments of schoolId, adding one result per such school.
+        /// that appear in the school assignments of schoolId, adding one result per such school
+        /// for every student, including students that share a user.
         /// </summary>
         public async Task<IEnumerable<NORLAVEX_Student>> GetManyForDistrictAsync(IEnumerable<int> studentIds, int schoolId, int requestorId)
         {
@@ -118,26 +96,10 @@
                 // using block.
                 var relevantSchoolIds = tdsContext.SchoolAssignments(schoolId).Select(a => a.ID);
 
-                var dbStudents = tdsContext.Students
-                    .Include(a => a.Address).ThenInclude(a => a.StreetAddress)
-                    .Include(a => a.PersonNumber).ThenInclude(b => b.Number)
-                    .Include(a => a.PersonAddresses).ThenInclude(b => b.Address)
-                    .Include(a => a.IssuingOrg)
-                    .Where(a => a.Membership.RequestorID == requestorId)
-                    .Where(a => studentIds.Contains(a.ID))
-                    .ToArray();
-
-                var userIds = dbStudents.Select(a => a.UserID).ToArray();
-                var dbUsers = userIds.Any() ? authContext.Users
-                    .Where(a => userIds.Contains(a.ID))
-                    .AsSplitQuery()
-                    .ToArray() : new DBData.Authentication.Model.User[0];
-
-                foreach (var dbUser in dbUsers)
-                {
-                    var dbStudent = dbStudents.First(a => a.UserID == dbUser.ID);
-                    var tdsUser = new TDS_User(dbStudent.User, dbUser.Email, dbUser.Account);
-                    authExternalContext.ProcessUserSchools(tdsUser);
+                var loadedStudents = LoadStudentsWithUsers(studentIds, requestorId, tdsContext, authContext, authExternalContext);
+
+                foreach (var (dbStudent, tdsUser) in loadedStudents)
+                {
                     var userSchools = tdsUser.Schools;
                     // The filter is lazy and runs when the foreach below enumerates it. Example:
                     // if the assignments of schoolId return {4, 6} and the user has schools {4,
@@ -167,27 +129,10 @@
             using (var authContext = await AuthContext.CreateContextAsyncInstance(requestorId))
             using (var authExternalContext = await AuthExternalContext.CreateContextAsyncInstance(requestorId))
             {
-                var dbStudents = tdsContext.Students
-                    .Include(a => a.Address).ThenInclude(a => a.StreetAddress)
-                    .Include(a => a.PersonNumber).ThenInclude(b => b.Number)
-                    .Include(a => a.PersonAddresses).ThenInclude(b => b.Address)
-                    .Include(a => a.IssuingOrg)
-                    .Where(a => a.Membership.RequestorID == requestorId)
-                    .Where(a => studentIds.Contains(a.ID))
-                    .AsSplitQuery()
-                    .ToArray();
-
-                var userIds = dbStudents.Select(a => a.UserID).ToArray();
-                var dbUsers = userIds.Any() ? authContext.Users
-                    .Where(a => userIds.Contains(a.ID))
-                    .ToArray() : new DBData.Authentication.Model.User[0];
-                
-
-                foreach (var dbUser in dbUsers)
-                {
-                    var dbStudent = dbStudents.First(a => a.UserID == dbUser.ID);
-                    var tdsUser = new TDS_User(dbStudent.User, dbUser.Email, dbUser.Account);
-                    authExternalContext.ProcessUserSchools(tdsUser);
+                var loadedStudents = LoadStudentsWithUsers(studentIds, requestorId, tdsContext, authContext, authExternalContext);
+
+                foreach (var (dbStudent, tdsUser) in loadedStudents)
+                {
                     var userSchools = tdsUser.Schools;
                     // FirstOrDefault gives null when the user has no school with this ID, and that
                     // null is passed on to NORLAVEX_Student.
@@ -197,6 +142,58 @@
             }
             
             return tdsStudents;
+        }
+
+        /// <summary>
+        /// Loads the requested students of the requestor's membership and pairs each one with the
+        /// TDS_User of its authentication user, whose schools are already processed. Several
+        /// students can share a user, because CreateStudentAsync gives each new student the UserID
+        /// of the membership's clerk; every one of them gets its own pair. Students whose user is
+        /// not in the authentication store are left out.
+        /// </summary>
+        private static List<(DBData.Primary.Model.Student Student, TDS_User User)> LoadStudentsWithUsers(IEnumerable<int> studentIds, int requestorId, TDSContext tdsContext, AuthContext authContext, AuthExternalContext authExternalContext)
+        {
+            var loadedStudents = new List<(DBData.Primary.Model.Student Student, TDS_User User)>();
+
+            // The membership filter drops any requested ID that belongs to another requestor.
+            // AsSplitQuery loads each included collection with its own SQL query instead of one
+            // joined query.
+            var studentsByUser = tdsContext.Students
+                .Include(a => a.Address).ThenInclude(a => a.StreetAddress)
+                .Include(a => a.PersonNumber).ThenInclude(b => b.Number)
+                .Include(a => a.PersonAddresses).ThenInclude(b => b.Address)
+                .Include(a => a.IssuingOrg)
+                .Where(a => a.Membership.RequestorID == requestorId)
+                .Where(a => studentIds.Contains(a.ID))
+                .AsSplitQuery()
+                .ToLookup(a => a.UserID);
+
+            var userIds = studentsByUser.Select(a => a.Key).ToArray();
+            // When no students matched, the authentication store is not queried.
+            if (!userIds.Any())
+            {
+                return loadedStudents;
+            }
+
+            var dbUsers = authContext.Users
+                .Where(a => userIds.Contains(a.ID))
+                .ToArray();
+
+            foreach (var dbUser in dbUsers)
+            {
+                var userStudents = studentsByUser[dbUser.ID];
+                // All of these students have the same user, so it is built, and its schools are
+                // processed, only once.
+                var tdsUser = new TDS_User(userStudents.First().User, dbUser.Email, dbUser.Account);
+                authExternalContext.ProcessUserSchools(tdsUser);
+
+                foreach (var dbStudent in userStudents)
+                {
+                    loadedStudents.Add((dbStudent, tdsUser));
+                }
+            }
+
+            return loadedStudents;
         }
 
         /// <summary>
